The three reminder lookups that work by calendar day (unsent for a date, unsent for a nutritionist and a date, and a nutritionist's reminders for today) make the database compute a day difference for every reminder row before it can decide whether the row matches. An index on the reminder date cannot help with that, so each call costs more as the table grows, even when only a handful of reminders fall on the day. These lookups should be able to narrow by date efficiently while returning exactly the reminders they return now, for any date passed in.

The three day lookups share one condition: `DbFunctions.DiffDays(x.ReminderDateUtc, dateToCheck) == 0`, or the same with `currentDate`. Entity Framework turns that into a day-difference function in SQL with the column as one of its arguments. The logic is right, since a difference of zero day boundaries means the same calendar day, but the shape is expensive. The database has to evaluate the function on each candidate row and then compare the result with zero.

That matters because a column wrapped in a function is not something an index on that column can be searched by. For `GetNotSentFollowUpRemindersForDate` the only other condition is `ReminderSent == false`, which on its own is unlikely to be selective enough to rescue the query. The work therefore follows the size of the table, not the number of reminders due that day. The two nutritionist methods are better off if there is an index on `OnlineNutritionistId`, but they still compute the difference for every reminder that nutritionist has.

The same question can be asked with the column left bare: is `ReminderDateUtc` at or after midnight of the given day, and before midnight of the next? The two boundaries are computed once in .NET and sent as parameters, so the database only compares a column with constants. I want the upper bound exclusive. An inclusive bound at the last tick or last millisecond of the day would depend on the precision of the stored column, whereas the next midnight is exact at any precision.

Take `dateToCheck` as 10 March 2024 14:30 and three unsent reminders: 10 March 00:00, 10 March 23:00 and 11 March 01:00. Today the differences are 0, 0 and -1, so the first two come back. With the range, the bounds are 10 March 00:00 and 11 March 00:00. The first reminder equals the lower bound and is kept, the second lies inside, and the third is past the upper bound and is dropped. It is the same pair, reached without a per-row calculation. A reminder at exactly 11 March 00:00 gives a difference of -1 today and fails the strict upper comparison afterwards, so that edge agrees too.

One input needs care. The day difference accepts any `DateTime`, including `DateTime.MaxValue`, but adding a day to 31 December 9999 throws in .NET. Nobody sensible schedules a reminder then, yet a speed change should not introduce a new exception. For that last day I leave the upper bound off altogether, which is correct because no later date can be represented. With `dateToCheck` at `DateTime.MaxValue`, the present query matches rows dated 31 December 9999, and a lone lower bound of midnight on that date matches the same rows.

Since the boundaries, and that special case, would otherwise be written three times, I put them in one private method that returns an `IQueryable<FollowUpReminder>` limited to a day. Each public method then adds its own conditions: unsent only, unsent for one nutritionist, or any state for one nutritionist. The helper is called while the query is being built, not inside a lambda, so Entity Framework never has to translate it. It sees plain `Where` clauses, and everything still runs in a single SQL statement at `ToList`.

I considered truncating the column to its date and comparing that with the given day. It reads nicely, but it still wraps the column in a function and so leaves the core problem in place. Loading reminders and filtering by date in memory would be worse, as it moves the whole table across the wire. Keeping `DiffDays` as an extra condition beside the range would add nothing, because the range alone already decides the answer.

The meaning of "day" stays put. `dateToCheck` is still used as given, with no time-zone conversion, and the today method still uses the current UTC time. That method keeps `DateTime.UtcNow` in a local so the query has one fixed value. Passing it as an argument does the same job, because the clock is read once before the helper builds anything, so both bounds come from the same instant. If the column happens to be nullable, a null date matches neither form.

With `DbFunctions` gone from these methods, the `System.Data.Entity` import probably has no other purpose here, and I drop it; a build confirms that immediately. None of the three queries specifies an ordering, so a different access path could return rows in another sequence, but no sequence is promised today. Whether an index on `ReminderDateUtc` exists still has to be checked against the schema. Without one the gain is limited to cheaper comparisons, and adding it is a separate decision.

Tests should pin the boundaries: reminders at midnight, late in the evening and at the next midnight, checked with a `dateToCheck` that carries a time of day. They should also confirm that sent reminders are left out of the two unsent lookups but kept in today's, that another nutritionist's reminders stay out, and that `DateTime.MaxValue` does not throw. Running them against a real database as well is worthwhile, as that also shows the SQL comparing the bare column.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Doctor;
@@ -286,10 +285,12 @@
         /// <param name="dateToCheck">date to check</param>
         public IList<FollowUpReminder> GetNotSentFollowUpRemindersForDate(DateTime dateToCheck)
         {
-            // DiffDays counts day boundaries crossed, so 0 means the same calendar day at any
-            // time. For example, 23:00 and 01:00 the next day give 1 and are excluded. dateToCheck
-            // is compared with ReminderDateUtc as given, with no time-zone conversion.
-            return _followUpReminderRepository.Table.Where(x => DbFunctions.DiffDays(x.ReminderDateUtc, dateToCheck) == 0 && x.ReminderSent == false).ToList();
+            // Matches the same calendar day at any time. For example, with a dateToCheck of 23:00,
+            // a reminder at 01:00 the next day is excluded. dateToCheck is compared with
+            // ReminderDateUtc as given, with no time-zone conversion.
+            return GetFollowUpRemindersForDayQuery(dateToCheck)
+                .Where(x => x.ReminderSent == false)
+                .ToList();
         }
 
         /// <summary>
@@ -304,7 +305,9 @@
 
             // Same same-day and unsent test, restricted to one nutritionist. An id of 0 returns an
             // empty list.
-            return _followUpReminderRepository.Table.Where(x => DbFunctions.DiffDays(x.ReminderDateUtc, dateToCheck) == 0 && x.OnlineNutritionistId == nutritionistId && x.ReminderSent == false).ToList();
+            return GetFollowUpRemindersForDayQuery(dateToCheck)
+                .Where(x => x.OnlineNutritionistId == nutritionistId && x.ReminderSent == false)
+                .ToList();
         }
 
         /// <summary>
@@ -316,10 +319,34 @@
             if (nutritionistId == 0)
                 return new List<FollowUpReminder>();
 
-            // Read once into a local so the query gets a single fixed parameter. Unlike the
-            // methods above, sent reminders are included.
-            var currentDate = DateTime.UtcNow;
-            return _followUpReminderRepository.Table.Where(x => DbFunctions.DiffDays(x.ReminderDateUtc, currentDate) == 0 && x.OnlineNutritionistId == nutritionistId).ToList();
+            // Today is the current UTC day. The clock is read once, so both ends of the day come
+            // from the same instant. Unlike the methods above, sent reminders are included.
+            return GetFollowUpRemindersForDayQuery(DateTime.UtcNow)
+                .Where(x => x.OnlineNutritionistId == nutritionistId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a query for the follow up reminders that fall on the calendar day of the given date
+        /// </summary>
+        /// <param name="date">any moment of the day; its time part is ignored</param>
+        private IQueryable<FollowUpReminder> GetFollowUpRemindersForDayQuery(DateTime date)
+        {
+            // The day is expressed as a range from its midnight up to, but not including, the next
+            // midnight. ReminderDateUtc is compared directly, without a function around it, so the
+            // database can use an index on the column instead of computing a value for every row.
+            var dayStart = date.Date;
+            var query = _followUpReminderRepository.Table.Where(x => x.ReminderDateUtc >= dayStart);
+
+            // The last representable day has no next midnight, and no later date can exist, so the
+            // lower bound alone is enough there.
+            if (dayStart < DateTime.MaxValue.Date)
+            {
+                var nextDayStart = dayStart.AddDays(1);
+                query = query.Where(x => x.ReminderDateUtc < nextDayStart);
+            }
+
+            return query;
         }
 
         #endregion
